Looking up the entity property for a delete parameter works only when the name is given bare, such as "method_id". On SQL Server the parameters of a command carry a leading "@", so anyone who takes a name from the command itself and asks for its property gets an ArgumentException for a parameter that is perfectly well known. Names should be accepted in either spelling and give the same property. Bare names must keep their present answers, and names that are really unknown must still be rejected, reported exactly as the caller gave them.

MapDbParameterToBusinessEntityProperty switches directly on the string it is handed, and the case labels are bare names, starting with "event_up_name". The comparison is exact, so anything that differs by even one character falls through to the ArgumentException at the bottom. That is right for a name that means nothing here, but it also catches a name that differs only in how the provider writes it.

The difference comes from the data library. As I know it, the SQL Server database class puts "@" in front of a parameter name when the parameter is added and leaves the name alone if the marker is already there. Code that inspects the finished command, or picks a name out of a server error text, therefore probably holds "@method_id" and not "method_id". Today "method_id" gives "method_id", while "@method_id" matches no label and throws. With the new lines both reach the same case and both give "method_id".

The cheapest alternative would be a second label beside each name. That doubles the list and makes it easy for someone to add a parameter later in one spelling only. Another would be to ask the Database object how it spells names, but this method receives only a string, and the repository holds the factory as IDeleteFactory<Deleteevent_subscriberIdentity>, so an extra argument or an overload on this class would not be reachable through that reference. Taking the marker off before the switch keeps the signature and leaves one list of names to maintain.

I want the tolerance to be narrow. Only one leading "@" is taken off, with an ordinal comparison, and nothing else is trimmed and no letter case is folded. So "@@method_id" becomes "@method_id" inside the switch and is still refused, a lone "@" becomes an empty string and is refused too, and "@Method_id" stays unknown because of its capital. A marker in the middle or at the end of a name is not touched. I would rather keep those as errors, since none of them is a spelling the provider produces for these parameters.

Null needs a little care. A switch on a null string simply matches no label, so a null name ends in the ArgumentException today. Calling StartsWith on it would turn that into a NullReferenceException, so the helper tests for null first and hands it back unchanged. That preserves the current failure and is not meant as a new guard. For the same reason the throw keeps using dbParameter as it arrived and not the stripped value: an unknown "@foo" is reported as "@foo", which is what the caller will search for.

The returned property names stay exactly as they are. This is purely about which inputs are recognised, and a caller that already passes bare names sees no difference at all. The one visible change is that the known names with a leading "@" now return a property where they used to throw. The comment above the throw says only the four bound parameters are recognised; that needs a word about the optional marker, and the parameter documentation should say the same so callers know they need not strip it themselves.

A test should run each known name through the method in both spellings and require equal answers, for example "tag_name" and "@tag_name" both giving "tag_name". It should also pin the refusals: "@foo", "@@tag_name", "@" and null must each raise an ArgumentException, and for "@foo" the ParamName should still be "@foo". A further check worth having builds the command against a SQL Server database object and maps every ParameterName found on it, because that ties the accepted marker to what the library really produces.

@@ -14,6 +14,11 @@
     /// </summary>
     internal class event_subscriberDeleteFactory : IDeleteFactory<Deleteevent_subscriberIdentity >
     {
+        /// <summary>
+        /// Marker that SQL Server parameter names carry in front of the bare name.
+        /// </summary>
+        private const string ParameterToken = "@";
+
         /// <summary>
         /// Constructs the delete command for the supplied event_subscriber identity object.
         /// </summary>
@@ -37,11 +42,12 @@
         /// Translates domain object (DTO) parameter names to business entity
         /// property names
         /// </summary>
-        /// <param name="dbParameter">DTO parameter name</param>
+        /// <param name="dbParameter">DTO parameter name, either bare ("method_id") or as it
+        /// appears on a SQL Server command ("@method_id")</param>
         /// <returns>business entity property name</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (RemoveParameterToken(dbParameter))
             {
                 case "event_up_name":
                     return "event_up_name";
@@ -52,8 +58,24 @@
                 case "tag_name":
                     return "tag_name";
             }
-            // Only the four parameters bound above are recognised; any other name throws.
+            // Only the four parameters bound above are recognised, with or without the leading
+            // marker; any other name throws and is reported as the caller supplied it.
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, DbBroker.Generic.GenericResources.InvalidParameterName), dbParameter);
+        }
+
+        /// <summary>
+        /// Takes a single leading parameter marker off the supplied name.
+        /// </summary>
+        /// <param name="dbParameter">DTO parameter name, with or without the marker</param>
+        /// <returns>The bare name; a name without the marker is returned unchanged</returns>
+        private static string RemoveParameterToken(string dbParameter)
+        {
+            // A null name is handed back as it is, so that it is rejected like any unknown name.
+            if (dbParameter != null && dbParameter.StartsWith(ParameterToken, StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(ParameterToken.Length);
+            }
+            return dbParameter;
         }
     }
 }
